When a text area touches the window border, the automatic text cursor colour can be sampled from a spot outside the rendered screen, so the colour need not match the background there. Sampling should always use a real on-screen pixel, the nearest one at the border.

CheckCursorColors passes lastMousePosition directly to ReadPixels as the origin of a one by one rect. That is only valid while the whole rect lies inside the rendered screen. Pixel columns run from 0 to the screen width minus one, and rows likewise, yet a mouse position can probably land on the width or height itself, or slightly past the window, while IsPointerOver is still true. The read then covers no rendered pixel. GetPixel is called regardless, so the grayscale test most likely judges whatever the texture held before, and Unity probably logs an out of bounds complaint as well.

I want to limit the origin to the range where a full pixel fits, from 0 to Screen.width - 1 horizontally and from 0 to Screen.height - 1 vertically. The alternative is to skip the sample when the position is outside, but then the cursor keeps its earlier colour, or gets none from this pass if the pointer has only just arrived. The nearest border pixel is almost certainly part of the same background, so it is the better answer. A small helper that builds the rect keeps the coroutine readable and leaves the read directly ahead of GetPixel, which the existing comment asks for.

On a 1920 by 1080 screen, a position of (1920, 540) currently gives a rect from x 1920 to 1921, wholly outside. With the limit it starts at 1919 and covers the last column. A position of (400, 300) gives the same rect before and after, so ordinary hovering picks the same colour. A negative coordinate becomes 0.

I keep the coordinates as floats, so fractional positions inside the range pass through untouched; only something like 1919.5, whose rect would stick out by half a pixel, moves to 1919. A test should pin down both far edges, a negative coordinate and an interior point that stays as it is. The 0.5 threshold and the choice between TextBlack and TextWhite stay unchanged.

@@ -93,7 +93,7 @@
             if (IsPointerOver)
             {
                 // This only works for the up to date frame and only if the next line is done immediately after this one.
-                texture.ReadPixels(new Rect(lastMousePosition, new Vector2(1f, 1f)), 0, 0);
+                texture.ReadPixels(GetSampleRect(), 0, 0);
 
                 // We now grab the pixel and store it in a variable.
                 var pixel = texture.GetPixel(0, 0);
@@ -107,6 +107,20 @@
             }
         }
 
+        private Rect GetSampleRect()
+        {
+            // The mouse can report a position on or past the window border while the text area
+            // still counts as hovered. The rect is one full pixel in size, so its origin has to
+            // stay at least one pixel short of the right and top borders to cover a rendered
+            // pixel. Positions inside the screen are used as they are.
+            float x = Mathf.Clamp(lastMousePosition.x, 0f, Screen.width - 1f);
+            float y = Mathf.Clamp(lastMousePosition.y, 0f, Screen.height - 1f);
+
+            // E.g. on a 1920x1080 screen the position (1920, 540) samples the pixel at
+            // (1919, 540).
+            return new Rect(x, y, 1f, 1f);
+        }
+
         private void OnDestroy()
         {
             // The texture was created at runtime in Awake, so it is destroyed explicitly with the
